The only limit on the "watch a video to continue" offer is the 60-second cooldown, so a player can keep continuing forever in the same run. Designers need a per-run cap on continues that they can set in the inspector, with today's unlimited behaviour kept as the default.

Today the continue offer is gated by one check in DelayedGameOver: `cooldownTimeForVideoAd >= 60f && state != GameOverState.Win`. ContinueToGame resets that counter to 0, and Update adds the frame time back. So after a continue, any death at least 60 seconds later gets the offer again. Nothing tracks how many continues the player has already used, and a run with a steady pace of deaths can be extended without end. That is a gap in this handler's own job of deciding when a run is over.

I want a public `maxContinuesPerRun` field, editable in the inspector, plus a private `continuesUsed` counter. ContinueToGame increments the counter next to the cooldown reset. DelayedGameOver adds a `continuesLeft` test to the existing condition. A negative limit means no limit, and the default is -1, so scenes that set nothing behave exactly as now. I considered making ContinueToGame refuse calls once the cap is reached. I rejected it because the offer is what limits continues. Code that calls ContinueToGame directly, such as the tests that call it right after GameOver, should keep working as today. The counter needs no reset, because the handler lives in the gameplay scene and a fresh handler starts each run with 0.

Here is an example with `maxContinuesPerRun = 1`. At the first death the cooldown is at least 60 and `continuesUsed` is 0, so the offer shows, as it does today. The player continues, and `continuesUsed` becomes 1. A death 70 seconds later passes the cooldown, since 70 ≥ 60. Today that death would get the offer again. With the cap it does not, because 1 < 1 is false, so the six-second wait runs straight into the game-over panel. With the default of -1, `continuesLeft` is always true, so the condition reduces to today's. A win still never shows the offer.

A test should set a cap of 1, call GameOver and ContinueToGame, then call GameOver again past the cooldown and check that no offer is requested. It should also confirm that the default leaves the offer timing unchanged.

@@ -197,6 +197,14 @@
     /// </summary>
     float cooldownTimeForVideoAd = 60f;
 
+    /// <summary>
+    /// Maximum number of continues allowed in one run. Once this many continues were taken the
+    /// continue offer is no longer shown. A negative value removes the limit.
+    /// </summary>
+    public int maxContinuesPerRun = -1;
+
+    int continuesUsed;
+
     void Update()
     {
         cooldownTimeForVideoAd += Time.deltaTime;
@@ -212,8 +220,9 @@
 
     IEnumerator DelayedGameOver(GameOverState state)
     {
-        // A win never shows the continue offer.
-        if (cooldownTimeForVideoAd >= 60f && state != GameOverState.Win)
+        bool continuesLeft = maxContinuesPerRun < 0 || continuesUsed < maxContinuesPerRun;
+        // A win never shows the continue offer, and neither does a run that used up its continues.
+        if (cooldownTimeForVideoAd >= 60f && continuesLeft && state != GameOverState.Win)
             FindObjectOfType<TCS_UAdsWatchVideoToContinue>().ShowContent();
         // During these 6 seconds any continue offer is shown, and ContinueToGame can stop this
         // coroutine before the panel appears and the game pauses.
@@ -252,6 +261,7 @@
         FindObjectOfType<TCS_PlayerHandler>().SendMessage("EnableController", SendMessageOptions.DontRequireReceiver);
         playerHandler.gameObject.SendMessage("EnableEngine", SendMessageOptions.DontRequireReceiver);
         cooldownTimeForVideoAd = 0f;
+        continuesUsed++;
         gameStarted = true;
     }
 
